A style's default product is filled by the first product assigned to it and can never be changed afterwards. When that product is later unassigned, or moved to another style of the category, the old style still names it as its default. Administrators should be able to see which products of a style can be the default and choose one; a product outside the style must be rejected with a message. When a default product leaves its style through reassignment, the oldest remaining product should take over, or the default should become empty if none remains. The style's add time should follow each new default.

The default product of a style is written in one place in these lines: the last UPDATE in SetProductStyle. It sets DefaultProduct and AddTime together, and its WHERE clause only lets it through when DefaultProduct is an empty string or NULL. So the first product assigned wins and every later assignment leaves the default alone. That is a sensible rule for filling an empty slot, but it is the only rule there is.

The other write paths confirm the gap. UpdateStyle sets StyleName, SortVal, IsShow and addTime, and its own comment says DefaultProduct is kept. InsertStyle does not give DefaultProduct at all and leaves it to SetProductStyle. So once a default has been chosen by accident of assignment order, these methods offer no way to pick a better one.

The second problem is staleness. With styleid 0, SetProductStyle deletes the product's links to the styles of the category, and with any other styleid it repoints those links. Neither statement touches w_ProductStyles, so a style whose default has just left goes on naming it. The emptiness test then works against us: the stale code is not empty, so no later assignment to that style can repair it.

Take style 5 in category 12 with products A and B, added to Product on 1 January and 1 March, and A as the default. Calling SetProductStyle(0, "A", 12) today removes A's link and leaves style 5 with DefaultProduct A. Assigning a third product C to style 5 changes nothing, because A still fills the column. With the new lines the same call ends by finding style 5, listing its remaining products, and writing B as the default with B's March date in AddTime.

Now take a move. Style 6 in the same category is empty and A goes there with SetProductStyle(6, "A", 12). Today style 6 receives A as its default, which is right, but style 5 keeps A as well, so two styles claim the same default while only one contains it. Under the new lines style 6 still receives A exactly as before, and style 5 passes to B. If B had never been linked, style 5 would end with an empty default and its AddTime untouched.

I put the repair in one call after both branches instead of duplicating it in each. The query looks for styles in the given category whose DefaultProduct is this product, excluding the styleid it was just assigned to. For the unassign case the excluded value is 0, which I take never to be a real style ID, since the method already uses it to mean no style. Assigning a product again to the style it already leads therefore finds nothing to replace and keeps the default.

The repair has to come after the link change, because it picks the successor from the links as they then stand. Running it earlier would mean filtering the leaving product out by hand. It also makes the routine forgiving: if the link somehow survived, that product would still be a legitimate candidate, and the style would never end up with a default it does not contain.

A successor needs a rule. The ideal would be the product assigned next, but none of these statements shows a link date, and the INSERT into w_ProductsAndStyles supplies only StyleID and ProductCode. The product's own Addtime is already what the style copies, so I order by it and use ProductCode to break ties. The oldest remaining product takes over, and the outcome is repeatable. I join Product with an inner join so that a link whose product row is missing cannot become a default with no name and no date.

The same ordered list is what an administrator needs when choosing, so I expose it as GetDefaultProductCandidates, with an IsDefault column marking the present choice, and let the automatic path take its first row. That way the list on offer and the automatic choice cannot follow different rules. It returns a DataTable, as the reading methods of this class do, and an unknown style simply gives no rows.

For the explicit choice I add SetDefaultProduct, with the out msg and the return of 0 on rejection that InsertStyle and UpdateStyle use, and I make it an instance method like them. It first checks that the style exists, that the product is linked to it and that the product row exists. If any of these fails, the caller gets one message and nothing is written. An alternative is to let UpdateStyle write DefaultProduct from its parameter object, but existing callers that never fill such a value would probably wipe the default, so a separate method is the compatible route.

Both paths write through one private method, because DefaultProduct and AddTime belong together. Its UPDATE wraps the Addtime lookup in ISNULL with the style's own AddTime as the fallback. That covers clearing: an empty code matches no Product row, so the default becomes empty and the date stays. I write an empty string and not NULL because the existing condition treats both as empty, and an empty string is also accepted if the column does not allow NULL. The next assignment to that style then fills it again through the unchanged UPDATE.

There is a visible side effect: AddTime changes whenever the default passes to another product, so anything that sorts styles by that date may show them in a different order. I think that is right, since the date is already taken from the default product when the slot is first filled, and keeping the date of a departed product would be half a repair. UpdateStyle can still overwrite the date afterwards.

These are separate commands on separate connections, in the way this method already works, so two administrators reassigning products of one style at the same moment could still interleave. I do not introduce a transaction here, because that would reshape how the whole method talks to the database. The signature of SetProductStyle stays as it is, and the tests that already exercise InsertStyle and DeleteStyleById depend on nothing I change in behaviour. The comments that say the default stays put, or that only SetProductStyle fills it, do need correcting.

Tests should pin down five things: unassigning the default hands over to the older of two remaining products and copies its date; unassigning the last product empties the default and keeps the date; moving a default leaves the target style as it is today and repairs the source; reassigning to the same style changes nothing; and SetDefaultProduct returns 0 with a message for a product outside the style while leaving the old default in place. One more worthwhile case is a non-default product leaving its style, where the default must not move.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Style rules for categories. Some members are static and some are instance methods;
-    /// DeleteStyleById, UpdateStyle and InsertStyle need an instance. The two delete-by-category
-    /// methods have to be called in a set order, which is noted at each of them.
+    /// DeleteStyleById, UpdateStyle, InsertStyle and SetDefaultProduct need an instance. The two
+    /// delete-by-category methods have to be called in a set order, which is noted at each of
+    /// them. SetProductStyle also replaces the default product of a style that the product leaves.
     /// </summary>
     public class w_Category_Style_Rule
     {
@@ -192,7 +193,8 @@
                 return 0;
             }
             // Only name, sort value, visibility and addTime change. PCID and DefaultProduct are
-            // kept, and addTime is overwritten with obj.AddTime.
+            // kept, and addTime is overwritten with obj.AddTime. The default product is changed
+            // with SetDefaultProduct.
             clsCmd = new SqlCommand("UPDATE w_ProductStyles SET StyleName=@StyleName ,SortVal=@SortVal ,IsShow=@IsShow,addTime=@addTime WHERE StyleID=@StyleID ");
             clsCmd.CommandType = CommandType.Text;
             clsCmd.Parameters.Add("@StyleName", SqlDbType.NVarChar, 20).Value = obj.StyleName;
@@ -242,8 +244,8 @@
                 msg = "不能在同一类别下添加同名的款式";
                 return 0;
             }
-            // AddTime and DefaultProduct are not given here. SetProductStyle later fills both, but
-            // only while DefaultProduct is empty.
+            // AddTime and DefaultProduct are not given here. SetProductStyle fills both when the
+            // first product is assigned, and SetDefaultProduct can change them later.
             clsCmd = new SqlCommand("INSERT INTO w_ProductStyles(PCID,StyleName,SortVal,IsShow) VALUES(@PCID,@StyleName ,@SortVal ,@IsShow) ");
             clsCmd.CommandType = CommandType.Text;
             clsCmd.Parameters.Add("@PCID", SqlDbType.Int, 4).Value = obj.PCID;
@@ -353,7 +355,8 @@
             if (styleid == 0)
             {
                 // With styleid 0 the product loses its link to every style of this category. Links
-                // to styles in other categories stay.
+                // to styles in other categories stay. Styles that had it as their default get a
+                // new one at the end of this method.
                 clsCmd=new SqlCommand(@"DELETE FROM  w_ProductsAndStyles WHERE ProductCode=@ProductCode and StyleID in(select StyleID from w_ProductStyles where PCID=@PCID)");
                 clsCmd.Parameters.Add("@PCID", SqlDbType.Int, 4).Value = pcid;
                 clsCmd.Parameters.Add("@ProductCode", SqlDbType.NVarChar, 20).Value = productCode;
@@ -362,6 +365,8 @@
             else
             {
                 //此商品款式存在,则更新此商品的款式
+                // The style the product moves away from may have it as its default, which is also
+                // put right at the end of this method.
                 clsCmd = new SqlCommand(@"Update  w_ProductsAndStyles set StyleID=@StyleID WHERE ProductCode=@ProductCode and StyleID in(select StyleID from w_ProductStyles where PCID=@PCID)");
                 clsCmd.Parameters.Add("@PCID", SqlDbType.Int, 4).Value = pcid;
                 clsCmd.Parameters.Add("@ProductCode", SqlDbType.NVarChar, 20).Value = productCode;
@@ -377,8 +382,9 @@
                 }
                 // DefaultProduct is set only while the style has none, so the first product
                 // assigned becomes the default and later ones do not replace it. For example, if
-                // product A is assigned to an empty style and then B, the default stays A. AddTime
-                // is copied from that product's Product.Addtime.
+                // product A is assigned to an empty style and then B, the default stays A until A
+                // leaves the style or SetDefaultProduct chooses B. AddTime is copied from that
+                // product's Product.Addtime.
                 clsCmd = new SqlCommand("UPDATE w_ProductStyles SET DefaultProduct=@ProductCode,AddTime=(select Product.Addtime from Product where ProductCode=@ProductCode) WHERE  PCID=@PCID AND StyleID=@StyleID AND (DefaultProduct='' OR DefaultProduct IS NULL)");
                 clsCmd.Parameters.Add("@ProductCode", SqlDbType.NVarChar, 20).Value = productCode;
                 clsCmd.Parameters.Add("@StyleID", SqlDbType.Int, 4).Value = styleid;
@@ -386,6 +392,102 @@
                 new Selnotec.PMethod.Sql.SqlConn().sqlUpdate(clsCmd);
 
             }
+            // The links are final now, so the styles the product has left can get a new default.
+            ReplaceLeftDefaultProduct(styleid, productCode, pcid);
+        }
+
+        /// <summary>
+        /// 取得某款式下可设为默认商品的商品列表
+        /// </summary>
+        /// <param name="styleId"></param>
+        /// <returns></returns>
+        public static DataTable GetDefaultProductCandidates(int styleId)
+        {
+            // The oldest product comes first, and ReplaceLeftDefaultProduct relies on that order.
+            // The inner join to Product drops links whose product row is missing. IsDefault is 1
+            // for the present default and 0 for the others.
+            string sql = @"select p.ProductCode,p.ProductName,p.Addtime
+,(case when ps.DefaultProduct=p.ProductCode then 1 else 0 end) as IsDefault
+from w_ProductsAndStyles pas
+inner join w_ProductStyles ps on ps.StyleID=pas.StyleID
+inner join Product p on p.ProductCode=pas.ProductCode
+where pas.StyleID=@StyleID
+order by p.Addtime asc,p.ProductCode asc";
+            SqlCommand clsCmd = new SqlCommand(sql);
+            clsCmd.Parameters.Add("@StyleID", SqlDbType.Int, 4).Value = styleId;
+            return new Selnotec.PMethod.Sql.SqlConn().sqlExecute(clsCmd);
+        }
+
+        /// <summary>
+        /// 设置款式的默认商品
+        /// </summary>
+        /// <param name="styleId"></param>
+        /// <param name="productCode">必须是该款式下的商品</param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        public int SetDefaultProduct(int styleId, string productCode, out string msg)
+        {
+            msg = "";
+            //验证：商品必须属于该款式
+            // The joins also reject a style or a product that no longer exists.
+            string sql = @"select pas.StyleID from w_ProductsAndStyles pas
+inner join w_ProductStyles ps on ps.StyleID=pas.StyleID
+inner join Product p on p.ProductCode=pas.ProductCode
+where pas.StyleID=@StyleID and pas.ProductCode=@ProductCode";
+            SqlCommand clsCmd = new SqlCommand(sql);
+            clsCmd.Parameters.Add("@StyleID", SqlDbType.Int, 4).Value = styleId;
+            clsCmd.Parameters.Add("@ProductCode", SqlDbType.NVarChar, 20).Value = productCode;
+            if (new Selnotec.PMethod.Sql.SqlConn().sqlExecute(clsCmd).Rows.Count <= 0)
+            {
+                msg = "此款式下没有该商品,不能设为默认商品";
+                return 0;
+            }
+            return UpdateDefaultProduct(styleId, productCode);
+        }
+
+        /// <summary>
+        /// 商品离开款式后,为原款式重新选择默认商品
+        /// </summary>
+        /// <param name="styleid">商品现在所属的款式,为0表示不属于任何款式</param>
+        /// <param name="productCode"></param>
+        /// <param name="pcid"></param>
+        private static void ReplaceLeftDefaultProduct(int styleid, string productCode, int pcid)
+        {
+            // The style the product now belongs to is left out, so it keeps its default.
+            SqlCommand clsCmd = new SqlCommand("select StyleID from w_ProductStyles where PCID=@PCID and DefaultProduct=@ProductCode and StyleID<>@StyleID");
+            clsCmd.Parameters.Add("@PCID", SqlDbType.Int, 4).Value = pcid;
+            clsCmd.Parameters.Add("@ProductCode", SqlDbType.NVarChar, 20).Value = productCode;
+            clsCmd.Parameters.Add("@StyleID", SqlDbType.Int, 4).Value = styleid;
+            DataTable dt = new Selnotec.PMethod.Sql.SqlConn().sqlExecute(clsCmd);
+            foreach (DataRow row in dt.Rows)
+            {
+                int leftStyleId = Convert.ToInt32(row["StyleID"]);
+                DataTable candidates = GetDefaultProductCandidates(leftStyleId);
+                // Without a remaining product the default is emptied, so that the next product
+                // assigned to the style becomes its default.
+                string nextCode = "";
+                if (candidates.Rows.Count > 0)
+                {
+                    nextCode = candidates.Rows[0]["ProductCode"].ToString();
+                }
+                UpdateDefaultProduct(leftStyleId, nextCode);
+            }
+        }
+
+        /// <summary>
+        /// 写入款式的默认商品及添加时间
+        /// </summary>
+        /// <param name="styleId"></param>
+        /// <param name="productCode">为空表示取消默认商品</param>
+        /// <returns></returns>
+        private static int UpdateDefaultProduct(int styleId, string productCode)
+        {
+            // AddTime follows the new default. If no Addtime is found for the code, as with an
+            // empty one, the style keeps the AddTime it has.
+            SqlCommand clsCmd = new SqlCommand("UPDATE w_ProductStyles SET DefaultProduct=@ProductCode,AddTime=ISNULL((select top 1 Product.Addtime from Product where ProductCode=@ProductCode),AddTime) WHERE StyleID=@StyleID");
+            clsCmd.Parameters.Add("@ProductCode", SqlDbType.NVarChar, 20).Value = productCode;
+            clsCmd.Parameters.Add("@StyleID", SqlDbType.Int, 4).Value = styleId;
+            return new Selnotec.PMethod.Sql.SqlConn().sqlUpdate(clsCmd);
         }
 
     }
